Saving a batch over an existing batch file destroys the previous version. The file is truncated as soon as it is opened for writing. After a mistaken save there is nothing to go back to, and a write that fails halfway leaves neither the old nor the new content intact.

Batch commands should be able to ask for the existing file to be kept as a backup, next to it under a predictable name, before it is overwritten. If that backup cannot be made, the original file must stay untouched. Commands that do not ask for a backup keep today's behaviour.

Every batch command that writes a file goes through `WriteBatch` in the base class. It opens a `FileStream` on the target path with `FileMode.Create`, which truncates any existing file before a byte is written. Only then does the `BatchWriter` stream the data set out. When that finishes, the hash goes into `batchFile.BatchAttributes.HashCode` and the data set's changes are accepted.

Plain saves are the dangerous case. The save command probably passes `batchFile.BatchFilePath`, the very file it opened. If the user saves by mistake, the previous contents are gone. If an `IOException` arrives midway, the catch turns it into an `ApplicationCommandException`, but by then the old file is already truncated. Nothing in this class can keep a copy today.

The feature I want is an opt-in backup. `WriteBatch` gets an optional `bool keepBackup = false` parameter. When it is set, the existing file is copied to a backup path before the stream is opened.

I prefer an optional parameter to a new command-level option. The new-batch, save and save-as commands call `WriteBatch` with three arguments. With a default of false, those calls compile unchanged and do exactly what they do now. Each command can then decide for itself whether a backup makes sense. A brand-new batch, for example, has nothing to back up anyway.

I considered writing to a temporary file and swapping it in with `File.Replace`. That only works when the destination already exists, so it would need a second path for new files. It would also change where and how the batch bytes first land. A byte-for-byte `File.Copy` before the existing write code is smaller and leaves the writing itself exactly as it is.

The backup name has to be predictable, so a user or a later restore command can find it. I add a public constant `BackupExtension` with the value ".bak" and a public static `GetBackupPath` that appends it to the path. For a batch at "run1.batch" the backup is "run1.batch.bak". Appending rather than replacing the extension means the backup path can never equal the batch path.

The copy itself lives in a private `BackupBatchFile`. If no file exists at the path yet, as with a first save-as to a new location, it simply returns. Otherwise it copies with overwrite set to true, so the newest backup replaces an older one.

The copy sits in its own try block with the same `IOException`/`UnauthorizedAccessException` filter the file already uses. A failure there reports "The backup '{0}' of the batch file '{1}' cannot be written: {2}" rather than the ordinary write message, because the user needs to know the batch itself was never touched. The backup runs before `WriteBatch`'s own try block, so a failed backup throws before the `FileStream` is created. The original stays intact, the hash is not updated, and `AcceptChanges` is not reached.

Some edge cases are worth stating. A read-only existing backup makes `File.Copy` throw `UnauthorizedAccessException`, which is wrapped as above. The backup is a raw copy, so it keeps its own stored hash and content and is a valid batch in its own right. The `BatchFile` in the context still points at the main path, not the backup.

Take an existing "run1.batch". With the current lines, calling with three arguments truncates and rewrites it, and no ".bak" file appears. With the new lines, the same three-argument call gives the same result. Passing true first produces "run1.batch.bak" holding the old bytes, then rewrites "run1.batch". If the target is new and true is passed, no backup is made and the file is written as before.

Tests should pin down several things. With the default, no backup file is created. With true, the backup holds the pre-save bytes and the main file holds the new ones. A second save with true replaces the backup with the first save's result. A missing target produces no backup. A read-only backup path raises `ApplicationCommandException` and leaves both the original file and the data set's pending changes as they were.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class BatchCommandBase : CommandBase
     {
+        /// <summary>Appended to a batch file path to name the copy kept by WriteBatch on request.</summary>
+        public const string BackupExtension = ".bak";
+
         protected BatchCommandBase(AppCommandContext context)
         {
             Context = context;
@@ -20,6 +23,12 @@
         protected static string Format(string format, params object[] args)
         {
             return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>The path of the backup kept of the batch file at the given path.</summary>
+        public static string GetBackupPath(string path)
+        {
+            return path + BackupExtension;
         }
 
         /// <summary>The open batch with this ID; an ApplicationCommandException when there is none.</summary>
@@ -43,10 +52,15 @@
 
         /// <summary>
         /// Writes the data set as a batch file at the path; the file's hash goes into the batch
-        /// attributes and the data set's changes are accepted.
+        /// attributes and the data set's changes are accepted. With keepBackup, a file already
+        /// at the path is first copied to its backup path; if that copy fails, nothing is written.
         /// </summary>
-        protected static void WriteBatch(BatchDataSet dataSet, BatchFile batchFile, string path)
+        protected static void WriteBatch(BatchDataSet dataSet, BatchFile batchFile, string path, bool keepBackup = false)
         {
+            if (keepBackup)
+            {
+                BackupBatchFile(path);
+            }
             try
             {
                 using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -65,5 +79,26 @@
             }
             dataSet.AcceptChanges();
         }
+
+        /// <summary>
+        /// Copies the batch file at the path to its backup path, replacing an older backup;
+        /// does nothing when there is no file at the path yet.
+        /// </summary>
+        private static void BackupBatchFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            string backupPath = GetBackupPath(path);
+            try
+            {
+                File.Copy(path, backupPath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new ApplicationCommandException(Format("The backup '{0}' of the batch file '{1}' cannot be written: {2}", backupPath, path, e.Message), e);
+            }
+        }
     }
 }
